The clue chart rewrites its cursor vertices on every rendered frame, even when the animation is paused and the cursor has not moved. A frame with an unmoved cursor should cost no vertex buffer update, while the cursor still follows the animation position and any change to the chart's geometry exactly as today.

RenderChart runs once per frame for each visible clue chart. Each time it locks all of vbBorder, writes the same X into vertices 5 and 6, and unlocks. The array form of Lock hands back a managed array, so every pass also costs an allocation and a copy each way. While the animation stands still, none of that changes the buffer. The info renderer keeps a list of these charts, so the waste probably grows with the number of clues on screen.

The cause is that nothing records where the cursor was last written. I keep that position in a cursorX field and lock only when the newly computed cx differs from it. Comparing cx rather than the Alpha value matters, because cx also depends on x and width, so a moved or resized chart is caught by the same test. Locking just the two cursor vertices would be cheaper per write, but it would still lock on every idle frame.

UpdateBorder needs care, since it puts the cursor back at x whenever the border is refilled. If cursorX kept the old value, a refill during a pause could leave the cursor stuck on the left edge. So UpdateBorder records x once its Unlock has gone through. The field starts as NaN, which compares unequal to everything, so the first comparison can never skip wrongly. I also cast the sum to float explicitly: otherwise the runtime may hold cx at higher precision than the stored field, and the comparison could fail on every frame.

With x at 0.47, width at 0.5 and Alpha at 0.5, cx is 0.72. Today sixty paused frames mean sixty locks that all write 0.72; with the change the first one writes and the other fifty-nine go straight to drawing. If Alpha moves to 0.6, cx becomes 0.77 and is written once. A test should pin down that the cursor returns to 0.72 after a geometry refill while Alpha stays at 0.5.

@@ -3,7 +3,8 @@
  * caption. Setting XmlElement to a clue element reads its normalized time sequence and creates two
  * vertex buffers; UpdatePlot fills them from x, y, width and height, and the geometry setters
  * refill them. Render swaps in identity transforms, so those four values are clip-space units from
- * -1 to 1, and it moves the cursor to the global Alpha position every frame.
+ * -1 to 1, and it keeps the cursor at the global Alpha position, writing to the border buffer only
+ * when the cursor has moved.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,8 @@
 		Rectangle rectangle = new Rectangle();
 		VertexBuffer vbLinePlot = null;
 		VertexBuffer vbBorder = null;
+		// The cursor position last written to vbBorder; NaN differs from every position.
+		float cursorX = float.NaN;
 		float margin = 0.03f;
 		bool visible = true;
 		XmlElement xmlElement = null;
@@ -193,13 +196,17 @@
 			}
 
 			// Update Cursor
-			CustomVertex.PositionColored[] verts1 = (CustomVertex.PositionColored[])vbBorder.Lock(0, 0);
 			// An Alpha.Value of 0 puts the cursor on the left edge and 1 puts it on the right;
-			// with the defaults, 0.5 gives 0.47+0.5*0.5=0.72.
-			float cx = x+width*(float)com.taldaza.Wizard.Global.Alpha.Value;
-			verts1[5].X = cx;
-			verts1[6].X = cx;
-			vbBorder.Unlock();
+			// with the defaults, 0.5 gives 0.47+0.5*0.5=0.72. The outer cast drops any extra
+			// precision, so that an unmoved cursor compares equal to the stored position.
+			float cx = (float)(x+width*(float)com.taldaza.Wizard.Global.Alpha.Value);
+			if (cx != cursorX) {
+				CustomVertex.PositionColored[] verts1 = (CustomVertex.PositionColored[])vbBorder.Lock(0, 0);
+				verts1[5].X = cx;
+				verts1[6].X = cx;
+				vbBorder.Unlock();
+				cursorX = cx;
+			}
 
 			device.VertexFormat = CustomVertex.PositionColored.Format;
 
@@ -283,6 +290,8 @@
 				verts[i].Color = color;
 			}
 			vbBorder.Unlock();
+			// The refill has put the cursor vertices back on the left edge.
+			cursorX = x;
 		}
 	}
 }
